After a player starts or continues a game, the title screen waits for all player data before it opens the Game scene, and it says nothing while it waits. On a slow connection the press looks ignored, and pressing again sets off another start on top of the first. Please show a visible loading message with the elapsed time in place of the start buttons when the wait is noticeable, ignore further start presses until the wait is over, and warn the player once if it drags on. Both delays should be adjustable in the inspector. Quick loads should look as they do now.

The need sits in `WaitAllDataLoaded`. It fetches the `PlayerData` module, yields one frame at a time while `IsAllDataLoaded()` is false, and then loads the "Game" scene. Nothing in that loop touches the screen. If the data arrives within a frame or two nobody notices, but if it takes several seconds the title screen looks exactly as it did before the press, and the player has no way to tell a slow load from a dead button.

The second half of the problem is in `LoadGameScene`, which starts the coroutine unconditionally. Because the screen gives no answer, the natural reaction is to press again. The three click handlers check `IsLoginSuccess` and then carry on, with no notion that a start is already waiting. A second press therefore probably walks the same route and ends in a second coroutine polling the same module, and both of them call `SceneManager.LoadScene("Game")` when the data is ready.

I want one piece of state to answer both questions: is a start waiting for data right now? A boolean, `_isWaitingData`, is enough. The handlers return early while it is true, and so does `LoadGameScene`. The handler guard matters most, because it stops a press before it does any further work. The one in `LoadGameScene` covers a start that was already under way before the wait began and only arrives there later.

Where the flag is raised deserves care. If I set it before the first call to `IsAllDataLoaded()`, an exception from that call, for instance because the module is not registered yet, would leave it raised with no coroutine alive to lower it, and every later press would be swallowed. Raising it inside the loop body means it only goes up once the module has answered "not ready". Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the flag is still set before `LoadGameScene` returns.

For the visible part I considered greying out the buttons, but that needs a component lookup on each of them and still does not say what is happening. Hiding `_panel`, the object that holds the start buttons, and putting a line of text in the same spot is simpler and clearer. The handler guards remain necessary even so, since a button wired to `OnGuideClicked` may sit outside that object.

The text could be a public field assigned in the scene, but then the feature would show nothing until somebody updates the scene as well. I prefer to build it in code the first time it is needed. It copies the anchors, pivot, position, size, layer and sibling index of `_panel`, so it appears where the buttons were and draws in the same order. It borrows font, size and colour from `name`, the nickname text, and overflows its rectangle so a small source area does not clip it. It also ignores raycasts.

Showing the message on the very first waiting frame would make short loads flicker: buttons vanish, text flashes, scene changes. So there is a delay, `loadHintDelay`, with a default of 0.5 seconds. The flag still goes up at once, so repeat presses are ignored even during that half second. For a long wait there is `slowLoadSeconds`, 10 by default, after which one toast suggests checking the network. Zero for the first means an immediate message, and zero for the second turns the toast off.

Take data that is already complete when the player presses the button. Today the loop condition is false at once and the scene loads in the same call. With the new loop the body is never entered, the flag never goes up, `EndDataWait` returns immediately, and the scene loads in the same call again. Data that needs 0.3 seconds differs only in that a second press meanwhile does nothing, since 0.3 is below 0.5 and the message never appears.

Now take data that needs 12 seconds. Today the screen stays unchanged for all 12, and a second press at second 3 can add a second polling coroutine. With the change, the buttons give way to "正在加载数据... 0s" at about half a second, the number climbs once a second, the press at second 3 is dropped, and the toast appears once at about second 10. At second 12 the wait ends and the Game scene loads once.

I do not want the slow threshold to abandon the start. The wait depends on a flag in `PlayerData`, and pressing the button again would only wait on that same flag, so giving up would cost the player progress for nothing. The cost of this choice is that a player who pressed the wrong start button cannot switch while the data is loading. I accept that, because a second start in the middle of a load is exactly the overlap I am trying to prevent.

Time is counted with `Time.unscaledDeltaTime`. If the time scale happens to be zero or altered when the title screen appears, scaled time would stall or distort the counter, while the wait itself is a matter of real seconds. The counter is advanced after each yield and the message is refreshed before it, so a frame in which the data turns out to be ready goes straight to the end of the loop without building a message only to hide it.

Ending the wait has to put things back as they were. `ShowLoadingHint` remembers whether `_panel` was active before hiding it, and `EndDataWait` restores that value instead of always switching it on, so a layout that was already hidden stays hidden. Doing this just before `LoadScene` also leaves a usable title screen if the scene fails to load.

There is one more way for the flag to get stuck: deactivating the launcher's game object kills its coroutines. `OnDisable` therefore calls `EndDataWait`, so the buttons work after the object comes back. If only the component is disabled the coroutine carries on, and the next pass of the loop raises the flag and shows the message again, so that case corrects itself. After a finished wait the flag is already down and `OnDisable` does nothing.

A test should pin down four cases: ready data loads the scene without the layout ever being hidden; data that stays pending past the delay hides the layout and shows the text; a second press during the wait still gives one scene load; and disabling the object mid-wait brings the layout back. I know that the existing scenarios cover a launcher with nobody signed in, which should end with the login window open, and that path never reaches this wait. How the borrowed font looks at that position still has to be checked on a device.

@@ -5,7 +5,8 @@
  * the version is too low to play, the login window opens, a stored session is used, or the save
  * archive loads and the start buttons appear. Button clicks run a server check that the test
  * period is still open, which may ask for a code, then wait for all player data before loading the
- * Game scene.
+ * Game scene. When that wait is noticeable, a loading message with the elapsed seconds takes the
+ * place of the start buttons.
  */
 using DG.Tweening;
 using LitJson;
@@ -24,6 +25,16 @@
     {
         public AudioClip BGM;
         public Texture[] heads;
+        /// <summary>
+        /// Seconds to wait for the player data before the loading message replaces the start
+        /// buttons, so that quick loads do not flicker; 0 shows it at once.
+        /// </summary>
+        public float loadHintDelay = 0.5f;
+        /// <summary>
+        /// Seconds to wait for the player data before a toast tells the player that loading is
+        /// slow; 0 or less turns the toast off.
+        /// </summary>
+        public float slowLoadSeconds = 10f;
 
         GameObject continueButton;
         GameObject startButton;
@@ -50,6 +61,19 @@
         /// </summary>
         string codeStr;
         GameObject _panel;
+        /// <summary>
+        /// True while a start is waiting for the player data; further start clicks are ignored
+        /// until it is false again.
+        /// </summary>
+        bool _isWaitingData;
+        /// <summary>
+        /// Built by CreateLoadingText the first time a wait is long enough to need it.
+        /// </summary>
+        Text _loadingText;
+        /// <summary>
+        /// State of _panel before the loading message hid it, restored when the wait ends.
+        /// </summary>
+        bool _panelWasActive;
 
         /// <summary>
         /// The special __Internal library name binds these functions to native code compiled into
@@ -218,6 +242,10 @@
         private bool isConnecting = false;
         public void OnStartClicked()
         {
+            // A start that already waits for the player data loads the scene by itself.
+            if (_isWaitingData)
+                return;
+
             // IsLoginSuccess may open the login window; it returns false until the game manager is
             // initialised and a login exists, and the click is then dropped.
             if (!IsLoginSuccess())
@@ -237,6 +265,9 @@
 
         public void OnLastGameClicked()
         {
+            if (_isWaitingData)
+                return;
+
             if (!IsLoginSuccess())
                 return;
 
@@ -257,6 +288,9 @@
         /// </summary>
         public void OnGuideClicked()
         {
+            if (_isWaitingData)
+                return;
+
             if (!IsLoginSuccess())
                 return;
 
@@ -387,21 +421,107 @@
 
         private void LoadGameScene()
         {
+            // A start that was under way before the wait began can still arrive here.
+            if (_isWaitingData)
+                return;
             StartCoroutine(WaitAllDataLoaded());
         }
 
         /// <summary>
         /// The scene switch waits, polling once per frame, until PlayerData reports all data
-        /// loaded, so the Game scene does not start with partial data.
+        /// loaded, so the Game scene does not start with partial data. After loadHintDelay the
+        /// loading message is shown, and after slowLoadSeconds a toast appears once; the wait
+        /// itself goes on.
         /// </summary>
         IEnumerator WaitAllDataLoaded()
         {
             var playerData = ModuleLocator.Get<PlayerData>();
+            float elapsed = 0f;
+            bool slowTipShown = false;
             while (!playerData.IsAllDataLoaded())
             {
+                // Set inside the loop, so a failing first check cannot leave the flag raised.
+                _isWaitingData = true;
+                if (elapsed >= loadHintDelay)
+                {
+                    ShowLoadingHint(elapsed);
+                }
+                if (!slowTipShown && slowLoadSeconds > 0f && elapsed >= slowLoadSeconds)
+                {
+                    slowTipShown = true;
+                    Toast.Create("数据加载较慢，请检查网络", transform).CloseOnTouch = true;
+                }
                 yield return null;
-            }
+                elapsed += Time.unscaledDeltaTime;
+            }
+            EndDataWait();
             SceneManager.LoadScene("Game");
+        }
+
+        /// <summary>
+        /// Hides the start buttons on the first call of a wait and shows the elapsed whole seconds
+        /// in their place.
+        /// </summary>
+        private void ShowLoadingHint(float elapsed)
+        {
+            if (_loadingText == null)
+            {
+                _loadingText = CreateLoadingText();
+            }
+            if (!_loadingText.gameObject.activeSelf)
+            {
+                _panelWasActive = _panel.activeSelf;
+                _panel.SetActive(false);
+                _loadingText.gameObject.SetActive(true);
+            }
+            _loadingText.text = $"正在加载数据... {(int)elapsed}s";
+        }
+
+        /// <summary>
+        /// Builds the inactive loading text at the position of the start buttons, in the font,
+        /// size and colour of the nickname text, so the scene needs no extra object.
+        /// </summary>
+        private Text CreateLoadingText()
+        {
+            GameObject textObject = new GameObject("LoadingText", typeof(RectTransform));
+            textObject.layer = _panel.layer;
+
+            RectTransform source = _panel.GetComponent<RectTransform>();
+            RectTransform rect = textObject.GetComponent<RectTransform>();
+            rect.SetParent(source.parent, false);
+            rect.SetSiblingIndex(source.GetSiblingIndex());
+            rect.anchorMin = source.anchorMin;
+            rect.anchorMax = source.anchorMax;
+            rect.pivot = source.pivot;
+            rect.anchoredPosition = source.anchoredPosition;
+            rect.sizeDelta = source.sizeDelta;
+
+            Text text = textObject.AddComponent<Text>();
+            text.font = name.font;
+            text.fontSize = name.fontSize;
+            text.color = name.color;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+            text.raycastTarget = false;
+            textObject.SetActive(false);
+            return text;
+        }
+
+        /// <summary>
+        /// Accepts start clicks again and, if the loading message was shown, swaps it back for the
+        /// start buttons.
+        /// </summary>
+        private void EndDataWait()
+        {
+            if (!_isWaitingData)
+                return;
+            _isWaitingData = false;
+            if (_loadingText != null && _loadingText.gameObject.activeSelf)
+            {
+                _loadingText.gameObject.SetActive(false);
+                _panel.SetActive(_panelWasActive);
+            }
         }
 
 
@@ -455,6 +575,15 @@
             {
                 Debug.Log("Delete data failed");
             }
+        }
+
+        /// <summary>
+        /// Deactivating the object stops the waiting coroutine, so the wait is ended here to keep
+        /// the start buttons usable afterwards.
+        /// </summary>
+        void OnDisable()
+        {
+            EndDataWait();
         }
 
         void OnDestroy()
